The cannon can run two shot sequences at once. If SpawnBall is called while one is still playing, a second sequence starts on top of it. That sequence takes the stored handle, so StopBallSpawn can only cancel one of them. The first one then clears the handle while the second is still running.

The sequence timing is also fixed in code and ignores the cannon's real clips. A long in clip gets cut off by the shoot clip. The sequence counts as finished almost as soon as the out clip starts.

Wanted: one cannon sequence at a time, with a shot requested meanwhile fired afterwards. The timing should follow the actual in and out clips.

Today the cannon branch of SpawnBall checks the mode: in arcade a wave must be playing, in endless a game must be running. It then starts CannonBallSpawning and stores the coroutine in CurrentBallSpawn. Nothing checks whether a sequence is already running. If ArcadeMode or ArcadeModeEndless ask for a shot while the previous one is in progress, a second coroutine starts and overwrites CurrentBallSpawn. The first coroutine runs to its end and sets CurrentBallSpawn to null, and at that moment the second one is still running. From then on StopBallSpawn sees no running shot and cannot cancel it. Both coroutines also drive the same Animation and the same DoLookAt flag. The cannon's in clip restarts in the middle of a shot, and DoLookAt is switched off by whichever coroutine reaches its out step first.

The timing has a second, related weakness. The comment in the coroutine already says it: yielding the bool from Animation.Play waits only one frame. So the in clip is given one frame plus CANNONANIM_IN_D, whatever its real length. The out clip is given one frame before CurrentBallSpawn is cleared. A cleared handle is exactly the signal a caller would use to decide that the cannon is free again. Yet the cannon is usually still retracting at that point. With the usual PlayMode, a new Play call stops the other clips on the same layer. A too-short wait therefore cuts the previous clip off.

Here are two concrete cases. First, suppose the in clip is 1.5 s long at speed 1. Today the shoot clip starts about 1 s after the sequence begins, which stops the in clip two thirds of the way through. The ball leaves at about 1.3 s. With the new lines, the shoot clip starts at 1.5 s and the ball leaves at 1.8 s, after the cannon has fully come in. Second, suppose SpawnBall is called at t = 0 and again at t = 0.5 s. Today a second coroutine starts at 0.5 s. The in clip restarts, two balls come out 0.5 s apart, and the handle ends up null while the second sequence still runs. With the new lines, the second request is counted while the first sequence runs. When the first sequence has fully gone out, a new in, shoot and out cycle starts for it.

I considered simply ignoring a request while a sequence runs. That would be the smallest guard. But the arcade and endless modes decide when shots happen, and silently losing a shot changes what the player faces in a wave. Holding a small number of requests keeps the modes' intent and still lets only one coroutine exist. I cap the queue with a constant, CANNON_MAX_QUEUED = 2. A burst of calls then cannot build an endless backlog that keeps firing long after the mode stopped asking. Requests beyond the cap are dropped.

Another option was to fire queued shots inside the same in/out cycle, without retracting. That would change how the cannon looks between shots. Every ball would also have to track the head again without the in motion. Running a full cycle per shot keeps each shot looking exactly like today's single shot. Only the ordering becomes serial.

Queued shots are fired from inside the coroutine, as a loop around the whole sequence. Calling SpawnBall again from the end of the coroutine would be wrong: it would start a new coroutine while CurrentBallSpawn still points at the old one. Keeping the loop inside one coroutine means CurrentBallSpawn always holds the only cannon coroutine. StopCoroutine on it then cancels everything. I deliberately do not nest a second IEnumerator or a StartCoroutine call. A separately started coroutine would not be stopped by StopBallSpawn.

A queued shot was requested while the wave was playing, but the wave may have ended by the time its turn comes. So the mode condition has to be checked again before each extra cycle, not only when SpawnBall is called. I move the existing condition into a small helper, CannonMayFire. It returns InGame() for endless and PlayingWave otherwise. This is exactly equivalent to today's expression, which requires PlayingWave when not Endless and InGame() when Endless. SpawnBall and the loop both use the helper. If the mode no longer allows firing, the loop ends and the remaining count is reset.

For the clip lengths I add ClipDuration. It looks up the Cannon's AnimationState by name and returns the clip length divided by the absolute playback speed. The callers create the Animation with AddComponent<Animation>() and probably add clips afterwards, so a clip may be missing. In that case the indexer gives null, and the helper returns a fallback. It does the same for a zero speed or zero length, which would otherwise mean waiting forever or not at all. For the in clip the fallback is CANNONANIM_IN_D. An Animation without clips therefore still fires about 1.3 s after the sequence starts, as the constants' comment promises. It loses only the single frame the old Play yield added. For the out clip the fallback is zero, and then the coroutine waits one frame, which is exactly today's behaviour.

CANNONANIM_SHOOT_D and CANNONANIM_OUT_D stay fixed delays. The first marks the moment in the shoot clip where the ball should leave the muzzle. That is a point inside the clip, not its end, and the clip length cannot stand in for it. The second is how long the cannon lingers after firing. The summary on the constants becomes false once the in wait follows the clip, so I rewrite it. It now says that IN_D applies only without an in clip, and that the sequence ends once the out clip has played through.

StopBallSpawn has to drop queued shots as well. Otherwise the next SpawnBall after a wave ends would start nothing extra, but a stale count could still be fired later by a new sequence. I clear the count at the top, before the CurrentBallSpawn check, so it is reset even when no coroutine runs. The rest of the method stays as it is. If the stop comes during the new out wait, the out clip is already playing, so the existing IsPlaying check keeps it from restarting. If the stop comes during the in or shoot step, the out clip plays as before. Its summary gains a mention of the dropped queue.

BallFired is still cleared at the start of every cycle and set in AimShotBall when the ball exists. With several cycles in a row it now describes the current cycle. I adjust the comment in AimShotBall to say "each cannon sequence". DoLookAt is set at the start of each cycle and cleared before each out, so the cannon only follows the head while it is in.

The paddle and aim-shot branches of SpawnBall are untouched. The public surface the scene builders and modes use also stays as is: Endless, BallPrefab, HeadObj, Cannon, SpawnBall, StopBallSpawn, CurrentBallSpawn and BallFired keep their names and meaning. The new count and helpers are private.

A test should check several things. A second SpawnBall during a sequence must not start a second coroutine: CurrentBallSpawn stays the same object, and exactly two balls appear, one full cycle apart. Requests beyond the cap must be dropped. A queued shot must not fire if PlayingWave turns false before its turn. StopBallSpawn during a sequence with a queued shot must end with no further ball and a null handle. The timing should be checked with an in clip of known length, for example 1.5 s, so that the ball appears 0.3 s after that length. The same setup with no clips must give the old 1.3 s.

@@ -15,12 +15,21 @@
     const string CANNONANIM_SHOOT = "shoot";
 
     /// <summary>
-    /// Waits between cannon steps, in seconds: the ball is fired 1.3 s after the in clip starts,
-    /// and the out clip starts 0.5 s after that.
+    /// Waits between cannon steps, in seconds. The shoot clip starts once the in clip has played
+    /// through, or CANNONANIM_IN_D after the in clip starts when the Cannon has no in clip, so
+    /// without clips the ball is fired about 1.3 s after the sequence starts. The ball leaves
+    /// CANNONANIM_SHOOT_D after the shoot clip starts, the out clip starts CANNONANIM_OUT_D after
+    /// that, and the sequence ends only once the out clip has played through.
     /// </summary>
     const float CANNONANIM_IN_D = 1f;
     const float CANNONANIM_SHOOT_D = 0.3f;
     const float CANNONANIM_OUT_D = 0.5f;
+
+    /// <summary>
+    /// Most shot requests held back while a cannon sequence is running; further requests are
+    /// dropped. Each held request later plays a full in, shoot and out sequence of its own.
+    /// </summary>
+    const int CANNON_MAX_QUEUED = 2;
 
     public bool Endless = false;
     public GameObject BallPrefab;
@@ -37,6 +46,7 @@
     public Coroutine CurrentBallSpawn;
     private bool DoLookAt = false;
     public bool BallFired = false;
+    private int QueuedShots = 0;
 
     private GameObject CurrentBall;
 
@@ -90,8 +100,20 @@
         {
             // In arcade mode a shot needs a wave to be playing, and in endless mode a running
             // game; otherwise nothing happens.
-            if((!Endless && Singleton<ArcadeMode>.I.PlayingWave) || (Endless && Singleton<ArcadeModeEndless>.I.InGame()))
+            if (!CannonMayFire())
+                return;
+
+            // A running sequence is never doubled: the request waits its turn instead, so
+            // CurrentBallSpawn always holds the only cannon coroutine.
+            if (CurrentBallSpawn != null)
+            {
+                if (QueuedShots < CANNON_MAX_QUEUED)
+                    QueuedShots++;
+            }
+            else
+            {
                 CurrentBallSpawn = StartCoroutine(CannonBallSpawning());
+            }
         }
         else if (PaddleShoot)
         {
@@ -108,31 +130,80 @@
 
     IEnumerator CannonBallSpawning()
     {
-        BallFired = false;
-        DoLookAt = true;
-        SpawnerLookAt();
-
-        Singleton<AudioManager>.I.PlaySFX("Audio/Sfx/DorreZa/CP_SFX_CannonIn");
-
-        // Animation.Play returns a bool, and yielding it only waits one frame.
-        yield return Cannon.Play(CANNONANIM_IN);
-
-        yield return new WaitForSeconds(CANNONANIM_IN_D);
-        Cannon.Play(CANNONANIM_SHOOT);
-
-        yield return new WaitForSeconds(CANNONANIM_SHOOT_D);
-
-        AimShotBall();
-
-        yield return new WaitForSeconds(CANNONANIM_OUT_D);
-
-        Singleton<AudioManager>.I.PlaySFX("Audio/Sfx/DorreZa/CP_SFX_CannonOut");
-
-        DoLookAt = false;
-
-        yield return Cannon.Play(CANNONANIM_OUT);
-
+        while (true)
+        {
+            BallFired = false;
+            DoLookAt = true;
+            SpawnerLookAt();
+
+            Singleton<AudioManager>.I.PlaySFX("Audio/Sfx/DorreZa/CP_SFX_CannonIn");
+
+            // Animation.Play returns a bool, so yielding it would only wait one frame; the wait
+            // comes from the in clip's own length instead.
+            Cannon.Play(CANNONANIM_IN);
+            yield return new WaitForSeconds(ClipDuration(CANNONANIM_IN, CANNONANIM_IN_D));
+
+            Cannon.Play(CANNONANIM_SHOOT);
+
+            yield return new WaitForSeconds(CANNONANIM_SHOOT_D);
+
+            AimShotBall();
+
+            yield return new WaitForSeconds(CANNONANIM_OUT_D);
+
+            Singleton<AudioManager>.I.PlaySFX("Audio/Sfx/DorreZa/CP_SFX_CannonOut");
+
+            DoLookAt = false;
+
+            Cannon.Play(CANNONANIM_OUT);
+
+            // The sequence counts as running until the cannon is fully out; without an out clip
+            // there is nothing to wait for beyond the next frame.
+            float outWait = ClipDuration(CANNONANIM_OUT, 0f);
+            if (outWait > 0f)
+                yield return new WaitForSeconds(outWait);
+            else
+                yield return null;
+
+            // A shot asked for during this sequence starts a new one, but only if the wave or
+            // game that asked for it is still running.
+            if (QueuedShots == 0 || !CannonMayFire())
+                break;
+
+            QueuedShots--;
+        }
+
+        QueuedShots = 0;
         CurrentBallSpawn = null;
+    }
+
+    /// <summary>
+    /// True while the cannon may fire: in arcade mode a wave must be playing, in endless mode a
+    /// game must be running.
+    /// </summary>
+    bool CannonMayFire()
+    {
+        if (Endless)
+            return Singleton<ArcadeModeEndless>.I.InGame();
+
+        return Singleton<ArcadeMode>.I.PlayingWave;
+    }
+
+    /// <summary>
+    /// Seconds the named cannon clip takes to play once at its current speed, or the fallback
+    /// when the Cannon has no such clip or the clip would never finish.
+    /// </summary>
+    float ClipDuration(string clipName, float fallback)
+    {
+        AnimationState state = Cannon[clipName];
+        if (state == null || state.clip == null)
+            return fallback;
+
+        float speed = Mathf.Abs(state.speed);
+        if (speed <= 0f || state.clip.length <= 0f)
+            return fallback;
+
+        return state.clip.length / speed;
     }
 
     void AimShotBall()
@@ -145,7 +216,7 @@
         // forward axis; ballSpeed is used only for the paddle release.
         CurrentBall.GetComponent<BallVelocity>().StartVelocity = transform.forward * 10;
 
-        // BallFired is cleared when a cannon sequence starts and set here once the ball exists.
+        // BallFired is cleared when each cannon sequence starts and set here once the ball exists.
         BallFired = true;
 
         if (CurrentBall.GetComponent<Ball>())
@@ -167,11 +238,13 @@
     }
 
     /// <summary>
-    /// Cancels a running cannon shot and sends the cannon out unless the out clip is already
-    /// playing.
+    /// Cancels a running cannon shot, drops any shots waiting behind it and sends the cannon out
+    /// unless the out clip is already playing.
     /// </summary>
     public void StopBallSpawn()
     {
+        QueuedShots = 0;
+
         if(CurrentBallSpawn != null)
         {
             StopCoroutine(CurrentBallSpawn);
